Each entry in component_configuration_list is applied only under its own name. When several service ids need the same parameter list and default adapter type, the component has to be copied once per id. Those copies then drift apart as the parameters are edited.

Wanted: one component can also list further service ids, under a `service_id_list` key in the JSON. The component then applies under each of those ids exactly as it does under its name. That covers the writer/reader CAD-id tables, the "dek" list and the default adapter type lookup. Existing files must load exactly as they do today.

Today Deserialize walks ComponentConfigurationList and handles each Component under one identifier, c.Name. If the name is "dek", the component supplies DekParameterList. Otherwise, when a solrevioConfiguration is given, the name goes to FindAdapterCadIdByServiceId. That call yields a CAD id and a writer flag, which decide whether c.Parameters lands in WriterCadIdToParameterList or ReaderCadIdToParameterList. Finally, if DefaultAdapterType is set, it is stored in ServiceIdToDefaultAdapterType under c.Name, and GetDefaultAdapterTypeForServiceId later reads it back.

So the name is the only link between a component and a service id. When two or three service ids should share one parameter set, the only choice is to repeat the whole component with a different "name". The JSON grows, and a change to one copy silently misses the others.

The file's format offers no way to avoid that. With default settings Json.NET ignores keys it does not know, so an extra key on a component has no effect today. A component carrying "service_id_list": ["svcB"] behaves as if that key were not there.

I want Component to accept an optional service_id_list. Every entry in it should be treated as one more identifier for the same component. I declare it with an explicit JsonProperty, because Name and Parameters rely on case-insensitive matching and a snake_case key would never match ServiceIdList by name. I also set NullValueHandling.Ignore so that, if a component is ever written back out, an absent list stays absent instead of appearing as null.

To keep the per-identifier rules in one place, I move the body of the loop into a private static ApplyComponent. It takes the target configuration, the component, one service id and the solrevioConfiguration, and it does exactly what the loop did for c.Name, with serviceId in its place. Deserialize then loops over the component's identifiers and calls it for each.

The existing comments move with that code. Their wording changes from "by name" to "by service id" where the rule now applies to every identifier.

Component gets a GetServiceIds method that yields Name first and then the extra ids. Json.NET does not serialize methods, so this adds nothing to the format.

I considered only teaching GetDefaultAdapterTypeForServiceId to look through aliases. That would leave the writer and reader CAD-id tables and the "dek" handling blind to them, and the task asks for the component to apply fully. Resolving everything up front in Deserialize keeps every lookup table as a plain dictionary. Callers such as GetDefaultAdapterTypeForServiceId then need no change.

Name is yielded unconditionally, even when it is null, so nothing changes for existing files. Today a component without a name reaches FindAdapterCadIdByServiceId and the dictionary indexer with null. Any exception that causes lands in the empty catch and stops the walk. Yielding Name as before keeps exactly that path.

A null element in the component list still throws at the first member access, now at c.GetServiceIds() instead of c.Name. It ends in the same catch.

For the extra ids I skip null, empty and whitespace-only entries, since they cannot name a service. I also drop duplicates with an ordinal HashSet that is seeded with Name, so each distinct id is applied once per component. Ids are otherwise kept verbatim and compared case-sensitively, like Name and like the lookup in GetDefaultAdapterTypeForServiceId.

Applying an id twice would be harmless anyway, because every store is an indexer assignment. Deduplicating keeps the work and the meaning obvious.

Treating aliases uniformly means an alias of "dek" also makes the component supply DekParameterList. That follows naturally from "applies under each id as under its name", and I mention it in the DekParameterList comment.

Ordering follows the same last-writer-wins rule as before. Components are still visited in list order, and within one component the name comes first and the aliases follow in listed order. If two identifiers resolve to the same CAD id, the later assignment replaces the earlier one, as the existing comment already says for separate components.

Here is an example. Take the component {"name": "svcA", "default_adapter_type": "legacy", "service_id_list": ["svcB"]}. Today ServiceIdToDefaultAdapterType holds only "svcA" → "legacy". GetDefaultAdapterTypeForServiceId("svcB") returns null, and no CAD-id table is ever touched for svcB. With the change both "svcA" and "svcB" map to "legacy", so the call returns 1 for either. If FindAdapterCadIdByServiceId resolves svcB to a writer with CAD id "X", WriterCadIdToParameterList["X"] now holds this component's Parameters.

A second example, {"name": "svcA", "service_id_list": ["svcA", " ", null]}, yields only "svcA". The duplicate, the blank and the null are all skipped, and the result equals today's.

Comments made false by this need mending. The header says the walk is by component name and the default adapter type is stored by component name. The ServiceIdToDefaultAdapterType and DekParameterList docs mention only the name. The Component summary describes only Name and Parameters. I also note on GetDefaultAdapterTypeForServiceId that aliases answer like names. Nothing outside the file has to change: callers read the same properties, and Deserialize keeps its signature and its never-null result.

Tests should pin down several cases. A file without service_id_list produces identical tables. An alias gets the default adapter type and, with a solrevioConfiguration double, the reader or writer mapping. Blank and duplicate aliases are ignored. "dek" given as an alias fills DekParameterList. A component listed later still replaces an earlier one that resolves to the same CAD id.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings read from a snake_case JSON file and turns its component list
  * into lookup tables. Deserialize reads the file, found next to the executing assembly by default,
- * then walks each component. The one named "dek" supplies DekParameterList; others are resolved
- * through the Solrevio configuration into the writer or reader CAD-id tables, and any declared
- * default adapter type is stored by component name. It then initializes the installation from the
+ * then walks each component under its name and under every extra service id it lists. The id
+ * "dek" supplies DekParameterList; others are resolved through the Solrevio configuration into
+ * the writer or reader CAD-id tables, and any declared default adapter type is stored by that id.
+ * It then initializes the installation from the
  * product mode and makes a relative setting utility directory absolute.
  * GetDefaultAdapterTypeForServiceId later reads the adapter-type table that Deserialize fills.
  */
@@ -54,12 +55,14 @@
         public Dictionary<string, List<Parameter>> ReaderCadIdToParameterList { get; set; }
         /// <summary>
         /// serviceId to default adapter type map.
+        /// Keyed by component name and by every id in the component's service_id_list.
         /// value can be "default", "legacy", or "fwb"
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> ServiceIdToDefaultAdapterType { get; set; }
         /// <summary>
-        /// Taken from the component named "dek"; stays empty when the file has no such component.
+        /// Taken from the component named "dek" or listing "dek" among its service ids; stays empty
+        /// when the file has no such component.
         /// </summary>
         [JsonIgnore]
         public List<Parameter> DekParameterList { get; set; }
@@ -186,42 +189,12 @@
                     {
                         foreach (Component c in deserializedObject.ComponentConfigurationList)
                         {
-                            // Exact, case-sensitive match; a "dek" component never goes through
-                            // the adapter lookup.
-                            if (c.Name == "dek")
+                            // The name comes first and extra service ids follow in their listed
+                            // order, so within a component a later id resolving to the same CAD
+                            // id replaces what an earlier one stored.
+                            foreach (string serviceId in c.GetServiceIds())
                             {
-                                deserializedObject.DekParameterList = c.Parameters;
-                            }
-                            else if (solrevioConfiguration != null)
-                            {
-                                // Returns the CAD id of the adapter serving this service id and,
-                                // through isWriter, which side it is on; if either comes back
-                                // null, the component's parameters are dropped.
-                                string peerCadId = solrevioConfiguration.FindAdapterCadIdByServiceId(c.Name, out bool? isWriter);
-                                if ((peerCadId != null) && (isWriter != null))
-                                {
-                                    // Indexer assignment means a later component resolving to the
-                                    // same CAD id replaces the earlier list rather than merging
-                                    // with it.
-                                    if ((bool)isWriter)
-                                    {
-                                        deserializedObject.WriterCadIdToParameterList[peerCadId] = c.Parameters;
-                                    }
-                                    else
-                                    {
-                                        deserializedObject.ReaderCadIdToParameterList[peerCadId] = c.Parameters;
-                                    }
-                                }
-                            }
-                            // This runs for "dek" too, and even when no solrevioConfiguration was
-                            // given. Default adapter types are therefore recorded for every
-                            // component by name.
-                            if (c.DefaultAdapterType != null)
-                            {
-                                // Stored verbatim, so values other than default, legacy or fwb are
-                                // kept here but read back as null by
-                                // GetDefaultAdapterTypeForServiceId.
-                                deserializedObject.ServiceIdToDefaultAdapterType[c.Name] = c.DefaultAdapterType;
+                                ApplyComponent(deserializedObject, c, serviceId, solrevioConfiguration);
                             }
                         }
                     }
@@ -251,9 +224,51 @@
         }
 
         /// <summary>
+        /// Applies one component under one of its service ids, exactly as a component is applied
+        /// under its name. Exceptions are left to the catch in Deserialize.
+        /// </summary>
+        private static void ApplyComponent(ApplicationConfiguration target, Component c, string serviceId, SolrevioConfiguration solrevioConfiguration)
+        {
+            // Exact, case-sensitive match; a "dek" id never goes through the adapter lookup.
+            if (serviceId == "dek")
+            {
+                target.DekParameterList = c.Parameters;
+            }
+            else if (solrevioConfiguration != null)
+            {
+                // Returns the CAD id of the adapter serving this service id and, through
+                // isWriter, which side it is on; if either comes back null, the component's
+                // parameters are dropped for this id.
+                string peerCadId = solrevioConfiguration.FindAdapterCadIdByServiceId(serviceId, out bool? isWriter);
+                if ((peerCadId != null) && (isWriter != null))
+                {
+                    // Indexer assignment means a later id resolving to the same CAD id replaces
+                    // the earlier list rather than merging with it.
+                    if ((bool)isWriter)
+                    {
+                        target.WriterCadIdToParameterList[peerCadId] = c.Parameters;
+                    }
+                    else
+                    {
+                        target.ReaderCadIdToParameterList[peerCadId] = c.Parameters;
+                    }
+                }
+            }
+            // This runs for "dek" too, and even when no solrevioConfiguration was given. Default
+            // adapter types are therefore recorded for every service id of every component.
+            if (c.DefaultAdapterType != null)
+            {
+                // Stored verbatim, so values other than default, legacy or fwb are kept here but
+                // read back as null by GetDefaultAdapterTypeForServiceId.
+                target.ServiceIdToDefaultAdapterType[serviceId] = c.DefaultAdapterType;
+            }
+        }
+
+        /// <summary>
         /// Maps the stored string to 0 for default, 1 for legacy and 2 for fwb. Matching is
         /// case-sensitive, so "Legacy", an unknown value or an unknown service id returns null, and
-        /// a null serviceId makes ContainsKey throw.
+        /// a null serviceId makes ContainsKey throw. Ids listed in a component's service_id_list
+        /// answer the same as its name.
         /// </summary>
         public int? GetDefaultAdapterTypeForServiceId(string serviceId)
         {
@@ -288,7 +303,8 @@
 
         /// <summary>
         /// Name and Parameters have no JsonProperty, so Json.NET matches keys such as "name" and
-        /// "parameters" by case-insensitive property name.
+        /// "parameters" by case-insensitive property name. The optional service_id_list makes the
+        /// same component apply under further service ids as well.
         /// </summary>
         public class Component
         {
@@ -298,6 +314,42 @@
             public string DefaultAdapterType { get; set; }
 
             public List<Parameter> Parameters { get; set; }
+
+            /// <summary>
+            /// Extra service ids handled exactly like Name; null when the key is absent.
+            /// </summary>
+            [JsonProperty("service_id_list", NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> ServiceIdList { get; set; }
+
+            /// <summary>
+            /// Yields Name first, even when it is null, then each extra service id once in listed
+            /// order. Null, empty or whitespace-only entries and exact (case-sensitive) repeats of
+            /// Name or of an earlier entry are skipped.
+            /// </summary>
+            public IEnumerable<string> GetServiceIds()
+            {
+                yield return Name;
+                if (ServiceIdList == null)
+                {
+                    yield break;
+                }
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                if (Name != null)
+                {
+                    seen.Add(Name);
+                }
+                foreach (string serviceId in ServiceIdList)
+                {
+                    if (string.IsNullOrWhiteSpace(serviceId))
+                    {
+                        continue;
+                    }
+                    if (seen.Add(serviceId))
+                    {
+                        yield return serviceId;
+                    }
+                }
+            }
         }
 
         /// <summary>
